Reading mappings from a positioned XmlReader empties the collection before anything has been read, so malformed input halfway through leaves an action with its old mappings gone and only some of the new ones present. We want a read that either replaces everything or leaves the current contents as they were, with the exception still reaching the caller.

Reading from a reader and reading from a string should also follow one rule for what counts as an item: only elements with the item name, never another kind of node that shares the name. Well-formed input must give the same results as today.

ReadXml calls Clear as soon as its null check on the reader has passed. Only afterwards does it look at IsEmptyElement, step into the wrapper with ReadStartElement and add mappings one by one. Everything that can go wrong therefore goes wrong after the old contents are gone. ReadStartElement throws if the reader is not on an element, Mapping.ReadXml can throw on bad content, and ReadEndElement can throw at the close. In each case the exception reaches the caller, but the collection it was called on has already lost what it held.

The collection also fills while it reads, so the state after a failure is not even a clean empty one. Suppose it holds two mappings and the reader stands on a Parameters element with two Parameter children, the second of which makes Mapping.ReadXml throw. Under the present lines the count goes from 2 to 0, then to 1, and then the exception leaves. The caller is left with one new mapping and neither of the old ones, a mixture that nobody wrote. Actions reads its parameters and results into collections it already owns, so this half-finished state sits on a live action if the caller catches the exception and carries on.

The cure is to finish reading before touching the current contents. ReadXml can read into a fresh MappingCollection, take it through the wrapper's end tag, and only then swap. In the same example the fresh collection reaches a count of 1 and is dropped when the exception leaves, while the original still has its 2 mappings. When both children are good, the fresh one reaches 2 and its contents take over in the order they were read, which is what a successful read gives today.

The swap has to come after ReadEndElement and not merely after the loop. Closing the wrapper is part of the read, and a failure there should count as a failed read like any other. The empty wrapper needs care too. Today isEmpty leads to an early return, and the collection ends up empty because Clear has already run. If I moved the clearing to the end and kept that return, a self-closing Parameters element would silently keep the old mappings. So the empty case must fall through to the swap with an empty fresh collection, and the count still ends at 0.

I considered remembering the old items, clearing as now, and putting them back in a catch block. That gives the same end state but needs a restore path that runs only on failure, and it leaves the collection visibly half-filled during the read. Reading aside needs no catch, so the original exception travels up without being caught or wrapped. The cost is one extra short-lived list per read, which is small next to parsing the XML.

The second half of the work is the item loop, which exists twice. FromXml and ReadXml both walk siblings, build a Mapping for each match and call Skip on the rest, but their stop conditions differ: FromXml stops on EndElement or None, and ReadXml only on EndElement. If I reshape one loop and leave the other, they drift further. Since I need ReadXml to fill a different collection anyway, a private instance method that appends items to whichever collection it is called on serves both: FromXml calls it on its result and ReadXml on the fresh collection.

For the shared loop I take the wider stop condition. FromXml needs None, because a string can hold the items with no wrapper around them, and then the input simply ends after the last one. For ReadXml it matters only if the reader runs out without showing an end tag. A well-behaved reader throws on an unclosed element before that happens, so I do not expect it in practice. Should it happen, the present loop would call Skip forever at end of input, whereas the shared loop stops and ReadEndElement raises the error before the swap.

Both loops also decide what an item is by name alone. An element is not the only node with a name: a processing instruction reports its target as its Name. Take a wrapper holding a processing instruction whose target is Parameter, then an Other element, then a real Parameter element. Today the instruction passes the Name test, so a Mapping is built and its ReadXml is called while the reader stands on something that is not an item. What follows depends on Mapping.ReadXml. If it opens with ReadStartElement, which moves on to the next content node, it probably swallows Other as though it were a mapping.

With the node type tested as well as the name, the instruction is skipped, Other is skipped with everything in it, and only the real Parameter element is read, giving a count of 1. Whitespace, comments and text have an empty Name, so they go to Skip both before and after. XmlHelper may already configure its readers to drop processing instructions, which would hide this in the string path, but ReadXml takes whatever reader the caller has, so the rule belongs in the loop.

I am leaving ReadToFollowing in FromXml as it is. It finds the first element with the item name at any depth, and one could argue for accepting only the top level or a known wrapper. That would change which strings are accepted, and Actions passes FromXml text that comes out of stored records. Tightening the depth could turn a stored definition under some other wrapper name into an empty collection, and nothing about this problem calls for that risk. The shared method simply starts from the element that ReadToFollowing has found.

There are limits to what this promises. The reader is forward-only, so after a failure it stays wherever it stopped; only the collection is protected. The guarantee is also per collection: if the parameters of an action read well and the results then fail, the parameters have already been replaced. Making the whole action all-or-nothing would belong to Actions.

One assumption still has to be checked. During a read, the old mappings now remain in the collection until the end, and the new ones are not in it yet. If the Mapping constructor or Mapping.ReadXml looked at the parent action's own collections, it would see different contents from today. That is probably not the case, since the parent looks like a plain back-reference, but it deserves a look. Mappings dropped after a failure also still hold that parent, which is harmless as long as the parent does not register them.

Tests should start with a collection of two mappings and a reader whose second item is malformed, and assert that the exception surfaces and the same two instances remain in order. A reader not positioned on an element should leave the contents alone as well. On the successful side, a populated wrapper should replace old contents in document order, a self-closing wrapper should empty the collection, and in both cases the reader should end just past the wrapper. Last, the same items mixed with an unknown element and a same-named processing instruction should give equal counts through ReadXml and FromXml.

@@ -2,6 +2,8 @@
  * Ordered list of mappings that can be archived, written as XML under an item element name the
  * caller chooses, and read back either from a positioned XmlReader or from an XML string. ToXml
  * and FromXml form a string round trip, while ReadXml and WriteXml work inside a larger document.
+ * Both ways of reading share ReadItems, so they agree on which nodes are items. ReadXml replaces
+ * the contents only once the whole element has been read, so a failed read changes nothing.
  */
 using System.Text;
 using System.Xml;
@@ -59,27 +61,34 @@
         using (XmlReader xr = XmlHelper.CreateXmlReader(sr))
         {
           // ReadToFollowing jumps to the first element with the item name at any depth, passing
-          // over any wrapper. If none is found, the collection is returned empty. The loop ends at
-          // the parent's end tag or at end of input.
+          // over any wrapper. If none is found, the collection is returned empty. ReadItems takes
+          // that element and its siblings, up to the parent's end tag or the end of input.
           if (xr.ReadToFollowing(itemName))
-          {
-            while (xr.NodeType != XmlNodeType.EndElement && xr.NodeType != XmlNodeType.None)
-            {
-              if (xr.Name.Equals(itemName))
-              {
-                Mapping mapping = new Mapping(parent);
-                // Mapping.ReadXml consumes the whole item element, including its end tag, and
-                // leaves the reader on the next sibling.
-                mapping.ReadXml(xr);
-                result.Add(mapping);
-              }
-              else
-                xr.Skip();
-            }
-          }
+            result.ReadItems(xr, parent, itemName);
         }
       }
       return result;
+    }
+
+    // Appends the items found from the reader's position onwards among the current siblings. It
+    // stops on the parent's end tag, which it does not consume, or at end of input. Any other node
+    // is skipped together with all that it contains.
+    private void ReadItems(XmlReader reader, Action parent, string itemName)
+    {
+      while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+      {
+        // Processing instructions have a name too, so a matching name alone does not make an item.
+        if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals(itemName))
+        {
+          Mapping mapping = new Mapping(parent);
+          // Mapping.ReadXml consumes the whole item element, including its end tag, and leaves
+          // the reader on the next sibling.
+          mapping.ReadXml(reader);
+          Add(mapping);
+        }
+        else
+          reader.Skip();
+      }
     }
 
     internal void ReadXml(XmlReader reader, Action parent, string itemName)
@@ -87,27 +96,30 @@
       if (reader == null)
         throw new ArgumentNullException("reader");
 
-      // Clearing makes the read replace the current contents.
-      Clear();
+      // The element is read into a separate collection first, so that a read that fails part-way
+      // throws with the current contents still in place.
+      MappingCollection incoming = new MappingCollection();
 
       bool isEmpty = reader.IsEmptyElement;
       reader.ReadStartElement();
 
-      if (isEmpty) return;
-
-      while (reader.NodeType != XmlNodeType.EndElement)
+      if (!isEmpty)
       {
-        if (reader.Name.Equals(itemName))
-        {
-          Mapping mapping = new Mapping(parent);
-          mapping.ReadXml(reader);
-          Add(mapping);
-        }
-        else
-          reader.Skip();
+        incoming.ReadItems(reader, parent, itemName);
+        reader.ReadEndElement();
       }
 
-      reader.ReadEndElement();
+      // An empty element gets here as well, and leaves this collection empty.
+      ReplaceItems(incoming);
+    }
+
+    // Puts the mappings of the source, in their order, in place of the current contents.
+    private void ReplaceItems(MappingCollection source)
+    {
+      Clear();
+
+      foreach (Mapping mapping in source)
+        Add(mapping);
     }
 
     internal void WriteXml(XmlWriter writer, string itemName)
